When rebuilding the label's layout fails partway, the label is left holding text or shadow regions that are already disposed, and assigning the same text again does nothing, so it stays broken. Bad settings also go unnoticed: an undefined alignment is stored, and so is a character height too large for an int. A failed rebuild should leave the previous drawing intact, still report the exception, and let the same text be assigned again to retry. An undefined alignment, in the property or the constructor, and an oversized height should be rejected immediately with a clear argument exception.

The weak point is the end of RefreshRegions. Inside the lock it disposes textRegion and shadowRegion first, and only afterwards creates the replacements. Creating a Region, reading its data, translating it and uniting it are all GDI+ calls that can throw. Any exception in that stretch therefore arrives when the old state is already gone.

The two fields are not even treated alike. shadowRegion is set to null after Dispose, but textRegion is not. If new Region(textPath) throws, textRegion still refers to a disposed object. A null check elsewhere does not catch that, so the next paint probably passes a dead region to GDI+ and throws a second, less helpful exception, far from the real cause.

The empty-text branch makes this worse. There the control's Region is set to textRegion itself, so field and control share one object. The next RefreshRegions call disposes textRegion, and with it the region the control still holds. This does no harm as long as a new region is assigned a moment later, but a failure in between leaves the control with a disposed Region.

The Text setter then makes the failure permanent. It returns early when base.Text equals the new value, and it assigns base.Text before calling RefreshRegions. Suppose the label shows "10", Text becomes "11", and new Region(textPath) throws. base.Text is now "11" while the regions are unusable. A caller that catches the exception and assigns "11" again hits the early return, and nothing is rebuilt.

My main decision is to build everything in local variables before touching any field. newTextRegion, newControlRegion and newShadowRegion are created inside a try block, and the lock is taken only to dispose the old regions and store the new ones. In the "11" example, an exception while building leaves textRegion, shadowRegion and Region exactly as they were for "10", so the label keeps painting a consistent older picture.

Setting textRegion to null after its Dispose would be a smaller change, but it only exchanges a crash for a blank label. It would also leave the case where the text and shadow regions are new while the control's Region still has the old shape, because Union failed. Building first removes all of these intermediate states together, and it shortens the time the lock is held.

Any region already created when the failure happens has to be released, since no field owns it yet. The catch block disposes whichever of the three locals are not null and then rethrows with a bare throw, so the caller gets the original exception with its stack trace. I do not want to wrap it or swallow it: a caller that assigns Text should still learn that the layout failed.

For empty text I give the control its own copy of the region, made through GetRegionData as the non-empty case already does. The copy is just as empty as textRegion, so what the control covers does not change, but disposing the field no longer affects the control's Region. It also means one code path serves both cases, and only the shadow and the union depend on Text being non-empty.

The retry needs the class to remember that the layout does not match the text. I add a private bool, rebuildPending, which RefreshRegions sets to true on entry and to false as its last step. The Text setter returns early only when the text is equal and rebuildPending is false. With "11" assigned a second time after the failure, the condition is now false, and RefreshRegions runs again. A new label starts with the flag false, so assigning an empty string to an empty label still returns early.

The setter also raises the flag before it assigns base.Text. That assignment raises TextChanged, and a handler that throws would stop the setter before RefreshRegions is reached, with the same stuck result. Restoring the old text on failure is the obvious alternative, but it would probably raise TextChanged again and could run into the same faulty handler, so I prefer the flag. The cost is that a handler assigning the same text again causes one redundant rebuild.

Bad input is the other half. The final else of the TextAlign setter stores any value that is not a Middle alignment, including ones that ContentAlignment does not define. With (ContentAlignment)3 the present setter stores 3 and goes on to RefreshRegions, which has no layout branch for it, so the text silently disappears. The new branch in that chain throws InvalidEnumArgumentException, naming the argument, the number 3 and the enum type, before the field is written. The Middle values are handled earlier in the chain and still map to Top.

The four-argument constructor accepts an alignment too, so it needs the same check; otherwise the bad value only surfaces once text is assigned. I put the check first, before the bounds and colours are applied. Middle values are defined members, so they pass. InvalidEnumArgumentException derives from ArgumentException and lives in System.ComponentModel, which the file already uses for its designer attributes.

CharHeight is a uint, but the layout code casts it to int. In the usual unchecked context, 4294967295 becomes -1, and the glyphs are then laid out for a negative height. The setter now throws ArgumentOutOfRangeException for anything above int.MaxValue and carries the rejected value. I leave zero and every other value that fits alone, because nothing here shows that such a height is wrong, and the setter still does not trigger a rebuild by itself.

Tests should check that (ContentAlignment)3 is rejected by both the property and the constructor and that TextAlign keeps its earlier value, that MiddleCenter still reads back as TopCenter, and that int.MaxValue is accepted as a height while the next uint is not. For the retry, a TextChanged handler that throws once is an easy trigger: after the exception, assigning the same text must give the control a new Region. A last case should move from text to empty text and back, and confirm that the control's Region is usable at each step.

@@ -46,6 +46,13 @@
         private object lockRegionObj = new object();
 
         /// <summary>
+        /// True while the regions may not match the current text, that is, during a rebuild and
+        /// after one that ended with an exception. The Text setter then accepts equal text, so
+        /// that the caller can retry.
+        /// </summary>
+        private bool rebuildPending = false;
+
+        /// <summary>
         /// The field default is a Middle value, which Offset_Y centres vertically; the TextAlign
         /// setter never stores a Middle value.
         /// </summary>
@@ -77,6 +84,10 @@
                     textAlign = ContentAlignment.TopLeft;
                 } else if (value == ContentAlignment.MiddleRight) {
                     textAlign = ContentAlignment.TopRight;
+                } else if (!Enum.IsDefined(typeof(ContentAlignment), value)) {
+                    // RefreshRegions has no layout branch for an undefined value, so the text
+                    // would silently disappear.
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
                 } else {
                     textAlign = value;
                 }
@@ -104,6 +115,12 @@
                 return charHeight;
             }
             set {
+                // The layout code casts the height to int, where a larger value would turn
+                // negative.
+                if (value > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Character height must not exceed " + int.MaxValue);
+                }
                 charHeight = value;
             }
         }
@@ -178,9 +195,12 @@
             }
             set {
                 // Equal text returns early, so the paths are not rebuilt and no repaint is
-                // requested.
-                if (base.Text == value)
+                // requested. After a failed rebuild equal text is laid out again instead.
+                if (base.Text == value && !rebuildPending)
                     return;
+                // Set before the assignment, because a TextChanged handler can throw before
+                // RefreshRegions is reached.
+                rebuildPending = true;
                 base.Text = value;
                 RefreshRegions();
                 Invalidate();
@@ -191,6 +211,8 @@
         /// Обновление путей вывода символов и теней
         /// </summary>
       public void RefreshRegions() {
+            // Cleared only at the very end, so any exception on the way leaves it set.
+            rebuildPending = true;
             textPath.Reset();
             shadowPath.Reset();
             // Left and centre alignments lay glyphs out from x = 0, left to right.
@@ -248,36 +270,54 @@
             }
             // The shadow reuses the same outline as the text.
             shadowPath = textPath;
+            // The new regions are built in locals first. If that fails, the fields and the
+            // control's Region still hold the previous layout and can be painted.
+            Region newTextRegion = null;
+            Region newShadowRegion = null;
+            Region newControlRegion = null;
+            try {
+                newTextRegion = new Region(textPath);
+                // Copying through GetRegionData keeps the text region separate from the region
+                // handed to the control, so disposing one never affects the other.
+                newControlRegion = new Region(newTextRegion.GetRegionData());
+                // With empty text there is no shadow region, and the control's Region is a copy of
+                // the empty text region.
+                if (Text != "") {
+                    newShadowRegion = new Region(shadowPath);
+                    // The shadow is shifted half a pixel right and down, so it shows at the glyph
+                    // edges when painted beneath the text.
+                    newShadowRegion.Translate(0.5f, 0.5f);
+                    // The control's Region covers both text and shadow, and the areas between
+                    // glyphs are not part of the control.
+                    newControlRegion.Union(newShadowRegion);
+                }
+            }
+            catch {
+                // No field owns the new regions yet, so they are released here before the
+                // exception goes on to the caller.
+                if (newTextRegion != null) {
+                    newTextRegion.Dispose();
+                }
+                if (newShadowRegion != null) {
+                    newShadowRegion.Dispose();
+                }
+                if (newControlRegion != null) {
+                    newControlRegion.Dispose();
+                }
+                throw;
+            }
             lock (lockRegionObj) {
                 if (textRegion != null) {
                     textRegion.Dispose();
                 }
                 if (shadowRegion != null) {
                     shadowRegion.Dispose();
-                    shadowRegion = null;
-                }
-                // The old regions were disposed above, so new ones are created from the freshly
-                // built path.
-                textRegion = new Region(textPath);
-                if (Text != "") {
-                    shadowRegion = new Region(shadowPath);
-                    // The shadow is shifted half a pixel right and down, so it shows at the glyph
-                    // edges when painted beneath the text.
-                    shadowRegion.Translate(0.5f, 0.5f);
-                    // A copy of the text region is united with the shadow. The control's Region
-                    // then covers both, and the areas between glyphs are not part of the control.
-                    // Copying through GetRegionData keeps textRegion separate from the region
-                    // handed to the control.
-                    Region region = new Region(textRegion.GetRegionData());
-                    region.Union(shadowRegion);
-                    Region = region;
-                }
-                else {
-                    // With empty text there is no shadow region, and the control's Region is the
-                    // empty text region.
-                    Region = textRegion;
-                }
-            }
+                }
+                textRegion = newTextRegion;
+                shadowRegion = newShadowRegion;
+                Region = newControlRegion;
+            }
+            rebuildPending = false;
 
         }
 
@@ -299,6 +339,10 @@
         /// is set or RefreshRegions is called.
         /// </summary>
         public OsdStringLabelWithShadow(Rectangle bounds, Color foreColor, Color backColor, ContentAlignment textAlign) {
+            // Same check as in the TextAlign setter; Middle values are defined and pass.
+            if (!Enum.IsDefined(typeof(ContentAlignment), textAlign)) {
+                throw new InvalidEnumArgumentException("textAlign", (int)textAlign, typeof(ContentAlignment));
+            }
             this.Top = bounds.Top;
             this.Left = bounds.Left;
             this.Width = bounds.Width;
